The ready-check tests only touch the vote timeout at a few points. They open an offer and wait a full 60 s, and they check that a TimeoutSeconds of 5 shows "10 s left" on the card. Nothing pins down the edges:

- A vote must still be open one second before its time is up.
- The card's seconds must count down.
- A configured timeout above the minimum must be kept as given.
- A raised minimum must govern when the vote actually ends, not just what the card says.
- A headless server must time out unanswered votes.

I want cases for each, so a slip in the timeout handling shows up in the tests.

The file drives the whole ready check through the example world: `world.Do` runs commands and returns what was printed, and `World.With` starts a world with a config snippet. The timeout appears in three places today. `CardShowsThePromptEachMemberAndTheSecondsLeft` checks that a fresh card ends in "60 s left". `AllReadySummonsOnceAndADeclineOrSilenceCancels` runs "wait 1", "offer", "wait 60" and expects "No answer from Bob. The summon of the Stagwarden is cancelled." with no "Offerings" line. `TimingAndLeaving` starts with "TimeoutSeconds = 5" and only checks that the card reads "10 s left".

Each of those leaves a gap. The 60 s check runs the whole minute in one step, so a vote that timed out at 30 s, or at once, would pass just the same. Nothing asserts that the vote is still open just before its limit. The card check reads the seconds only at the moment of the offer, so a card that never counts down would pass. The clamp check proves only that the displayed number was raised. A vote that still ends after the raw 5 s while showing 10 would pass unnoticed. No test uses a timeout above the minimum, so a setting that is ignored in favour of the 60 s default would also go unseen. The dedicated-server test covers approval but never a silent member.

This is a test file, so the "option" to add is coverage of the timeout setting at its edges. I do not want to touch the settings themselves or guess at new config keys. The file already uses `[Vote]` with `Enabled` and `TimeoutSeconds`, and that is all I build on. Every new assertion goes through `world.Do`, `World.With`, `Assert.Contains` and `Assert.DoesNotContain`, exactly as the file already calls them.

For the default timeout, I split the silent vote in `AllReady...`. After "wait 1" and "offer", I run "wait 59" and assert that no "No answer from Bob" appears yet and no "Offerings" line is printed. Then a bare "wait 1" must print the cancel message, and it still must not use offerings. Under the present lines, a minute of silence only proves the vote is gone after 60 s. Under the new lines, the vote must survive 59 s and end at the 60th. The original `Contains` and `DoesNotContain("Offerings")` checks stay, now on the output of the final step, and the offering check runs on both halves. Nothing is loosened.

For the countdown, I add one line after the card assertions in `CardShows...`. Running "wait 30" and "screen" must show "\n30 s left". I match with the leading newline so that "30 s left" cannot hit inside some other number. The card already proved it starts at "60 s left". This pins down that the same place on the card updates as time passes.

For the clamp, I put a separate world after the first block of `TimingAndLeaving`, again with "TimeoutSeconds = 5". Bob joins and Alice offers. "wait 5" must print no "No answer", and a further "wait 4.5" must not either. The final "wait 0.5" reaching 10 s must print "No answer from Bob. The summon of the Stagwarden is cancelled.". If the code clamped only the display and timed out on the raw 5, the first step would fail. I keep this in its own world rather than extending the Carl/Bob block. That block already spends its vote on approvals and leaving, and a fresh world keeps the timing arithmetic obvious.

The kept setting gets a new test, `ConfiguredTimeoutIsKeptAndTooShortOnesAreRaised`, placed before `WorldEndResetsEveryVote`. With "TimeoutSeconds = 20", the card must show "20 s left". "wait 19" must not cancel, and "wait 1" must print the cancel message with no offerings used. Example: under a regression that ignored the setting, the card would show "60 s left" and the first assertion fails. Under a regression that reads it but clamps wrongly to 10, "wait 19" would already contain "No answer" and fail.

The same test loops over "0" and "9", each in a fresh world, and asserts "10 s left". Zero is the obvious degenerate input, and 9 sits just under the minimum. I leave out negative values. I cannot be sure the setting parses a sign rather than falling back to its default, and the comment in `TimingAndLeaving` speaks only of raising to a minimum. The `using var` inside the `foreach` disposes each world before the next iteration, matching how the file already scopes worlds.

For the headless server, I extend `DedicatedServerRunsOnlyTheServerHalf` after Dan's ready. In that test Bob's approval is sent to a simulated peer that never reports the summon. `TimingAndLeaving` shows such an approval holds the altar for 30 s, so I first "wait 31". Then "request Bob" must send Dan a "State" message, showing that a new vote opened. "wait 60" must then send a "Result" to both Bob and Dan, and "screen" must still say "Screen: no card.". That proves the server half owns the timeout even with no local player, which is the point of that test.

Edge cases I keep in mind: the rate limit of one request a second does not interfere, because every new request follows at least a second of waiting. The new world in `TimingAndLeaving` has only Bob, at 10, so he is the only member who can stay silent. In the 20 s test Bob likewise stays within the default radius. The file header lists what the tests cover and only says "a timeout". I reword it to mention timeouts at their exact second and at the configured or minimum length, so the comment matches what the file now checks.

@@ -3,7 +3,8 @@
  * the altars and others join at given x positions. Commands offer, request, answer, key, move,
  * leave, wait and end drive the vote, and the tests read the messages sent to each peer, the HUD
  * lines and the on-screen card. They cover a vote opening without using items, approval and the
- * summon, refusals by distance or a busy altar, a timeout, the recheck that abandons a summon,
+ * summon, refusals by distance or a busy altar, timeouts at their exact second and at the configured
+ * or minimum length, the recheck that abandons a summon,
  * players leaving, a world ending, and a headless server.
  */
 using PeldeBex.BossVote;
@@ -87,6 +88,8 @@
             Assert.Contains("Alice wants to summon the Stagwarden. F7 to ready up, F8 to decline.\n  Alice: ready\n  P1: waiting", card);
             // The card lists Alice and P1 to P7, eight lines, and sums up P8 to P10 as three more.
             Assert.Contains("  P7: waiting\n  and 3 more\n60 s left", card);
+            // Half a minute later the card counts down to the seconds that remain.
+            Assert.Contains("\n30 s left", world.Do("wait 30", "screen"));
         }
 
         [Fact]
@@ -124,9 +127,12 @@
             Assert.Contains("To Bob: State", world.Do("offer"));
 
             Assert.Contains("Bob declined. The summon of the Stagwarden is cancelled.", world.Do("answer Bob decline"));
-            // Bob never answers the new offer, and after 60 s it times out without using
-            // offerings.
-            output = world.Do("wait 1", "offer", "wait 60");
+            // Bob never answers the new offer: one second before the 60 s are up the vote still
+            // runs, and at 60 s it times out without using offerings.
+            output = world.Do("wait 1", "offer", "wait 59");
+            Assert.DoesNotContain("No answer from Bob", output);
+            Assert.DoesNotContain("Offerings", output);
+            output = world.Do("wait 1");
             Assert.Contains("No answer from Bob. The summon of the Stagwarden is cancelled.", output);
             Assert.DoesNotContain("Offerings", output);
         }
@@ -158,6 +164,15 @@
                 // Carl's own vote ends when he leaves.
                 Assert.Contains("Carl left. The summon of the Stagwarden is cancelled.", world.Do("wait 1", "request Carl", "leave Carl"));
             }
+            using (var world = World.With("[Vote]\nTimeoutSeconds = 5\n"))
+            {
+                // The raised minimum also decides when the vote ends: not at the 5 s asked for,
+                // only at 10 s.
+                world.Do("join Bob 10 0", "offer");
+                Assert.DoesNotContain("No answer", world.Do("wait 5"));
+                Assert.DoesNotContain("No answer", world.Do("wait 4.5"));
+                Assert.Contains("No answer from Bob. The summon of the Stagwarden is cancelled.", world.Do("wait 0.5"));
+            }
             using (var world = new World())
             {
                 // An approval that is never reported holds the altar for 30 s.
@@ -166,6 +181,26 @@
                 Assert.Contains("Someone is already summoning", world.Do("request Dan"));
                 // At 30.5 s the hold has lapsed, and Dan's request opens a new vote.
                 Assert.Contains("To Dan: State", world.Do("wait 1.5", "request Dan"));
+            }
+        }
+
+        [Fact]
+        public void ConfiguredTimeoutIsKeptAndTooShortOnesAreRaised()
+        {
+            using (var world = World.With("[Vote]\nTimeoutSeconds = 20\n"))
+            {
+                // A TimeoutSeconds above the minimum stands as given, on the card and in the vote.
+                Assert.Contains("20 s left", world.Do("join Bob 10 0", "offer", "screen"));
+                Assert.DoesNotContain("No answer", world.Do("wait 19"));
+                string output = world.Do("wait 1");
+                Assert.Contains("No answer from Bob. The summon of the Stagwarden is cancelled.", output);
+                Assert.DoesNotContain("Offerings", output);
+            }
+            // Zero, or a value just under the minimum, is raised to 10 like any short one.
+            foreach (string timeout in new[] { "0", "9" })
+            {
+                using var world = World.With("[Vote]\nTimeoutSeconds = " + timeout + "\n");
+                Assert.Contains("10 s left", world.Do("join Bob 10 0", "offer", "screen"));
             }
         }
 
@@ -193,6 +228,13 @@
             output = world.Do("answer Dan ready");
             Assert.Contains("To Bob: Result", output);
             Assert.Contains("To Dan: Result", output);
+            // The approval is never reported, so the altar is held for 30 s; after that a new
+            // request from Bob that Dan never answers times out on the server, and both are told.
+            Assert.Contains("To Dan: State", world.Do("wait 31", "request Bob"));
+            output = world.Do("wait 60");
+            Assert.Contains("To Bob: Result", output);
+            Assert.Contains("To Dan: Result", output);
+            Assert.Contains("Screen: no card.", world.Do("screen"));
         }
     }
 }
